Anonymizing a large study is slower than it needs to be, and the window stutters while it runs. Every progress report from the output operation is handed to the UI thread as a separate queued callback. Each step reports every file, so one study produces thousands of tiny dispatcher items, and they compete with rendering and input. Reports should reach the UI thread in groups instead. Rows must still be marked in the same order with the same results, including a failure that keeps a row failed for the rest of the run.

Right now each study in RunCommand_Execute creates a `new Progress<RTAnoymizeResult>(...)` and passes it to `ExecuteAsync`. `Progress<T>` captures the synchronization context where it is built, which here is the handler's UI context. Every `Report` call then posts its own callback to that context. The comment in the callback says each step reports every file. So a study of N files through an operation with S steps queues N×S separate UI work items. For 500 files and 3 steps, that is 1500 posts for one study.

The callback itself is cheap. It does one `TryGetValue` on `rows`, then either `MarkAnonymized` or sets `Result` and calls `Remove`. The cost lies in the per-post overhead. Each post allocates a closure and a dispatcher operation, and each one is a separate turn of the message loop. While the backlog drains, rendering of the busy message and input handling wait behind it. This is the hot path of a run, and it scales with file count.

What I want is an `IProgress<RTAnoymizeResult>` that accepts reports from any thread and keeps them in a pending list under a lock. It posts a drain to the captured context only when no drain is already scheduled. When the drain runs, it swaps the pending list out under the lock, clears the scheduled flag, and applies the handler to each item in order. Reports that arrive while the UI thread is busy join the next batch instead of queuing their own callbacks. With the 1500-report example, the number of posts falls from 1500 to one per burst. It is always at least one and never more than the number of reports. When reports arrive faster than the UI drains them, at most one post is queued at a time.

I considered one `Progress<T>` for the whole run, built once before the loop. That saves one allocation per study but not a single post per report, so it misses the actual cost. I also considered having the operation report less often. That would change a contract owned elsewhere, and rows would be marked later or coarsely. Batching on the receiving side keeps every report and changes only how they are delivered.

Ordering is the main thing to preserve, because of the Fail rule. A failed step marks the row Fail and removes it from `rows`, so a later Success in the same run cannot turn it back. Today posts at one priority run FIFO on the dispatcher, so reports apply in the order they were made. In the new type, `Report` appends under the lock and `Drain` replays each batch front to back. A batch's items are all older than any item reported after the swap, and the next drain is posted only after the swap. So the global order stays the same, and so does the Fail-then-Success outcome. For example, suppose a row's UID is reported Fail in step one and Success in step two. It ends as Fail both today and after the change, whether the two reports fall in one batch or two.

Context capture should match `Progress<T>`. I take `SynchronizationContext.Current` in the constructor and fall back to a plain `SynchronizationContext`, which posts to the thread pool. That matches what `Progress<T>` does when no context exists. The object is still created inside the handler before `ExecuteAsync`, so the callback keeps running on the UI thread and may touch the rows. If `ExecuteAsync` reports synchronously on the UI thread, `Report` only queues and returns. The drain runs later, just as a `Progress<T>` post would.

Timing at the end of a study is no worse than today. With `Progress<T>`, posts queued just before `ExecuteAsync` completes may still run after the await resumes. With batching, at most one pending drain remains, and it applies everything left. The `rows` dictionary is captured per run, so a late drain still updates the right rows.

A handler exception has a somewhat wider effect. Today a throwing callback loses only its own report. Now it also loses the rest of that batch. The handler only does dictionary and row-property work, so I accept this.

The callsite change is small. The lambda body stays the same and only the type constructed around it changes. The comment above the call needs rewording, because it currently describes `Progress`. The comment saying rows are marked as their files are done should say they are marked as batches reach the UI thread. The file header should mention that per-file progress arrives in batches. The type is private and nested in the partial class, so nothing outside changes. The constructor and the drop handler are untouched. The type needs no new import, since `SynchronizationContext` comes from System.Threading, which is already imported.

A test should report a known sequence from a background thread while the receiving context is blocked. It should then check that every report is applied exactly once, in order, and with fewer posts than reports. A second case should report Fail and then Success for one UID and check that the row stays Fail. A third should construct the type with no current context and check that reports are still delivered.

@@ -3,8 +3,9 @@
  * studies through LoadPaths and records the source folder. Running anonymizes each loaded study in
  * turn with the selected output operation, and the settings command opens the anonymize settings
  * dialog. Loading and running both set the shared isBusy flag while they work, and a run uses only
- * what a prior load put into dicomRtItems and Files. Exceptions are caught inside each handler,
- * because an async void method gives its caller no task to observe them.
+ * what a prior load put into dicomRtItems and Files. Per-file progress of a run reaches the UI
+ * thread in batches rather than as one posted callback per report. Exceptions are caught inside
+ * each handler, because an async void method gives its caller no task to observe them.
  */
 #pragma warning disable CA1416
 
@@ -164,17 +165,19 @@
                         busyScope.UpdateMessage($"Removing {studyIndex}/{studyCount}");
                         await Task.Delay(100);
                     }
-                    // Rows are marked by the progress callback, as their files are done.
+                    // Rows are marked by the progress callback, as batches of finished files reach
+                    // the UI thread.
                     DicomRT dicomRT = await item.Merge(DicomRTSetting.GetDefaultSetting());
 
-                    // Progress raises its callback on the context captured where it is created,
-                    // here the handler's, so the rows can be changed from it.
+                    // The batched reporter raises its callback on the context captured where it is
+                    // created, here the handler's, so the rows can be changed from it; reports that
+                    // arrive while a drain is pending share that one posted callback, in order.
                     var anonymizeResult = await OutputSettings[SelecteOutputType].ExecuteAsync(
                                                                         sourceFolder,
                                                                         dicomRT,
                                                                         setting,
                                                                         ct,
-                                                                        new Progress<RTAnoymizeResult>(r =>
+                                                                        new BatchedProgress<RTAnoymizeResult>(r =>
                                                                                 {
                                                                                     // Each step reports every file: a failed step marks the row Fail and takes it
                                                                                     // out of this run's dictionary, so a later step's Success in this run does not
@@ -234,11 +237,65 @@
     }
 }
 
-// Setting command handlers
-
 public sealed partial class AnonymizerViewModel
 {
     /// <summary>
+    /// Collects progress reports from any thread and hands them to the captured context in order,
+    /// posting one drain per burst instead of one callback per report.
+    /// </summary>
+    private sealed class BatchedProgress<T> : IProgress<T>
+    {
+        private readonly object gate = new();
+        private readonly SynchronizationContext context;
+        private readonly Action<T> handler;
+        private List<T> pending = new();
+        private bool drainScheduled;
+
+        public BatchedProgress(Action<T> handler)
+        {
+            this.handler = handler;
+            context = SynchronizationContext.Current ?? new SynchronizationContext();
+        }
+
+        public void Report(T value)
+        {
+            bool schedule;
+            lock (gate)
+            {
+                pending.Add(value);
+                schedule = !drainScheduled;
+                drainScheduled = true;
+            }
+
+            if (schedule)
+            {
+                context.Post(_ => Drain(), null);
+            }
+        }
+
+        private void Drain()
+        {
+            List<T> batch;
+            lock (gate)
+            {
+                batch = pending;
+                pending = new List<T>();
+                drainScheduled = false;
+            }
+
+            foreach (T value in batch)
+            {
+                handler(value);
+            }
+        }
+    }
+}
+
+// Setting command handlers
+
+public sealed partial class AnonymizerViewModel
+{
+    /// <summary>
     /// Shows a wait cursor only while the settings view model is obtained, then opens the dialog
     /// modally once that scope is disposed.
     /// </summary>
